On the home tab, when the overview has a mandatory item, every other up-next card is grayed out. Tapping or closing one of those cards gives no hint why nothing happens, and the mandatory card may be scrolled out of view. A tap or close on a grayed-out card should bring the mandatory card into view and briefly draw attention to it, so users learn what to do first. Repeated taps must not pile up. If the mandatory card is not in the list, nothing extra should happen. Closing should still refresh the overview, if slightly later.

HandleMandatoryItem compares each card's ItemModel with the overview's MandatoryItem and sets IsGrayedOut on every card that does not match. The outcome is a list where one card works and the rest are inert. That is a sensible rule, but the only thing that tells the user about it is the gray look of the other cards.

The silence comes from UpNextElement_Clicked. Its first pattern accepts only a BaseItemViewModel whose IsGrayedOut is false, and everything else hits a bare return. A sender of the wrong type and a grayed-out card are treated alike, although the second is a real user asking for something. UpNextElement_Closed has the same gap: its body runs only for cards that are not grayed out, so a refused close goes straight to the cache invalidation and fresh load that its comment describes, with no explanation.

Take mandatory M with recommended R1 and R2, the example the method comment already uses. M gets IsGrayedOut false, R1 and R2 get true. Today a tap on R2 fails the pattern and returns, and the screen does not change. With the new behaviour the same tap fails the same pattern, but because the sender is a BaseItemViewModel it goes on to PointAtMandatoryCard, which scrolls to M and pulses it twice. A tap on M matches the pattern and reaches the type switch just as it does now.

I considered an alert or toast saying that another item has to be finished first. That needs new localized text, and it interrupts the user with a dialog to close. Moving to the card and pulsing it needs no wording and leaves the user exactly where the next tap belongs. ScrollToAsync and ScaleTo both come with the MAUI controls library the page is built on, so nothing new has to be imported.

To point at a card I have to know which one it is. Searching for the first card that is not grayed out is tempting, but the list can also hold cards that were never part of the mandatory comparison, and those would not be gray either. HandleMandatoryItem already knows the answer while it loops, so I let it record the first match in mandatoryViewModel. It resets the field to null before anything else, which means an overview without a mandatory item cannot leave an old card behind.

The view model is not the visual, so FindUpNextCard looks through the children of UpNextRoot for the one whose BindingContext is that very object. I use ReferenceEquals because identity is what matters here. This relies on the bindable layout giving each child its item as BindingContext, which is how MAUI does it, and on no cell template replacing that context at its root; the latter still has to be checked.

This lookup also covers the case where the mandatory card has left the list. The page probably drops a stimulation card while the headset is running, and that card could be the mandatory one. The field would still hold its view model, but no child would carry it, so the lookup gives null and PointAtMandatoryCard returns. The other cards stay gray and inert, as they are today, and nothing scrolls to an empty spot.

The scroll needs care. ScrollToAsync completes when the platform reports that the movement has ended, and with MakeVisible on a card that is already on screen there may be no movement to report. Awaiting it directly could then leave the method waiting and the busy flag set for good. Another scroll on the same view can also cancel the pending task, and that would throw out of an async void handler. Waiting with Task.WhenAny against a 400 millisecond delay deals with both: the wait always ends, and a cancelled scroll does not surface as an exception.

Impatient taps are the next concern. If R1 is tapped three times quickly, three overlapping scale animations would fight over the same card. The isPointingAtMandatoryCard flag makes the second and third calls return at once, and a finally block clears it, so the next tap after the pulse works again. Everything here starts from UI events, so a plain bool is enough.

A refresh can arrive between the tap and the end of the pulse and replace the cards. For that reason PulseMandatoryCard looks the card up again before every step and stops when the current mandatory card is no longer the visual it was given. It remembers the scale the card had at the start and puts it back in a finally block, so a card that survives is never left slightly enlarged. With a resting scale of 1 the steps are 1.04, 1, 1.04 and 1, each taking 120 milliseconds.

For closes I add an else branch inside the existing try. It sits before the refresh on purpose: if the reload ran first, it could redraw the list in the middle of the animation. The price is that the refresh after a refused close starts later, by at most about 900 milliseconds given the 400 millisecond limit and four steps of 120. When a pulse is already running the method returns immediately and the refresh is not held up. A refused close still never dismisses the card, and closes on active cards take the same path as before.

Leaving the page is handled in OnRemoved, next to where the app-wide handlers are detached. Setting mandatoryViewModel to null there makes the lookup return null, so a pulse in progress ends at its next step. PointAtMandatoryCard also returns early when ParentContainer is null, in line with the guard the neighbouring click methods use. The main page creates this page with its parameterless constructor and checks for its type, and neither of those is affected.

Some comments would become untrue. The one on HandleMandatoryItem says the two handlers ignore R1 and R2, the one above the click pattern says only the mandatory card reacts, and the one in the close handler calls such a card ignored. I reword those and add a sentence to the overview at the top of the file, since that is where a reader learns how taps are routed.

A test should pin down the decisions rather than the animation. With M, R1 and R2, a tap on R2 should lead to M being scrolled to and should open nothing, while a tap on M should still follow its normal route. With no mandatory item, or with M gone from the layout, no scroll should be requested. Two quick taps should give one pulse, M's scale should end where it began, and a close on R1 should leave the card undismissed and still end in a refresh. By hand I would check a list where M is above the visible area and one where it is already on screen.

@@ -4,7 +4,8 @@
  * HomeItemViewModelFactory, and binds them to three bindable layouts. Cached and freshly loaded
  * responses both pass through ShowOverview, which rebuilds every section, adds a no-items-today
  * card when needed, grays out cards and hands alert items to the popups manager. Taps on cards are
- * routed by view model type to sub-pages, a chat session or the app manager. Closing a card may
+ * routed by view model type to sub-pages, a chat session or the app manager. A tap or close on a
+ * grayed-out card scrolls to the mandatory card and pulses it. Closing a card may
  * dismiss it on the server, and always invalidates the cache and reloads. Subscriptions to
  * app-wide chat and headset events are made in the constructor and removed in OnRemoved.
  */
@@ -53,6 +54,32 @@
         /// </summary>
         private readonly FasterObservableCollection<ItemPlaceholderViewModel> placeholderViewModels = new FasterObservableCollection<ItemPlaceholderViewModel>();
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the scroll to the mandatory card before it is pulsed.
+        /// A scroll that has nothing to move may never report that it finished.
+        /// </summary>
+        private const int MandatoryCardScrollTimeout = 400;
+
+        /// <summary>
+        /// Length in milliseconds of each grow or shrink step of the pulse, and how far the card
+        /// grows relative to its resting scale.
+        /// </summary>
+        private const uint MandatoryCardPulseStepTime = 120;
+        private const double MandatoryCardPulseScale = 1.04;
+
+        /// <summary>
+        /// The card of the overview's mandatory item, or null when there is none. It is set by
+        /// HandleMandatoryItem on every refresh and may refer to a card that has since been removed
+        /// from the list, so FindUpNextCard decides whether it is still on screen.
+        /// </summary>
+        private BaseItemViewModel? mandatoryViewModel;
+
+        /// <summary>
+        /// True while the mandatory card is being scrolled to and pulsed, so that repeated taps on
+        /// grayed-out cards do not start overlapping animations.
+        /// </summary>
+        private bool isPointingAtMandatoryCard;
+
         private int copyrightClicks;
 
         public HomeSubPage()
@@ -113,6 +140,9 @@
             base.OnRemoved();
             App.AppManager.ChatSessionManager.ChatSessionCompleted -= ChatSessionManager_ChatSessionCompleted;
             App.AppManager.Headset.StimulationStarted -= Headset_StimulationStarted;
+
+            // Ends a pulse that is still running at its next step.
+            mandatoryViewModel = null;
         }
 
         private void CachedOverviewLoaded(OverviewResponseModel loadedOverview)
@@ -246,17 +276,25 @@
         /// <summary>
         /// Compares each card's ItemModel with MandatoryItem using the type's != operator. For
         /// example, with mandatory M and recommended R1 and R2, only M stays active, while R1 and
-        /// R2 get IsGrayedOut true. UpNextElement_Clicked and UpNextElement_Closed then ignore R1
-        /// and R2.
+        /// R2 get IsGrayedOut true. UpNextElement_Clicked and UpNextElement_Closed then point the
+        /// user at M, remembered in mandatoryViewModel, instead of acting on R1 or R2.
         /// </summary>
         private void HandleMandatoryItem(OverviewResponseModel overview, IEnumerable<BaseItemViewModel> viewModels)
         {
+            // Forget the card of the previous overview, which may have had a mandatory item
+            mandatoryViewModel = null;
+
             if (overview.MandatoryItem is not null)
             {
                 foreach (BaseItemViewModel viewModel in viewModels)
                 {
                     // Gray out every item except the mandatory one
                     viewModel.IsGrayedOut = viewModel.ItemModel != overview.MandatoryItem;
+
+                    if (!viewModel.IsGrayedOut)
+                    {
+                        mandatoryViewModel ??= viewModel;
+                    }
                 }
             }
         }
@@ -323,10 +361,14 @@
 
         private async void UpNextElement_Clicked(object? sender, EventArgs e)
         {
-            // One pattern rejects both non-BaseItemViewModel senders and grayed-out cards. While a
-            // mandatory item exists, only that card reacts.
+            // One pattern rejects both non-BaseItemViewModel senders and grayed-out cards. A
+            // grayed-out card opens nothing, but shows the user which card has to be done first.
             if (sender is not BaseItemViewModel { IsGrayedOut: false } viewModel)
             {
+                if (sender is BaseItemViewModel)
+                {
+                    await PointAtMandatoryCard();
+                }
                 return;
             }
 
@@ -352,6 +394,71 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the mandatory card into view and pulses it. Does nothing when the card is not in
+        /// the up-next list or when an earlier call is still running.
+        /// </summary>
+        private async Task PointAtMandatoryCard()
+        {
+            if (ParentContainer == null || isPointingAtMandatoryCard) return;
+
+            VisualElement? card = FindUpNextCard(mandatoryViewModel);
+            if (card == null) return;
+
+            isPointingAtMandatoryCard = true;
+            try
+            {
+                // WhenAny ends the wait even if the scroll never completes, and does not throw if
+                // another scroll cancels this one.
+                await Task.WhenAny(
+                    ScrollView.ScrollToAsync(card, ScrollToPosition.MakeVisible, true),
+                    Task.Delay(MandatoryCardScrollTimeout));
+
+                await PulseMandatoryCard(card);
+            }
+            finally
+            {
+                isPointingAtMandatoryCard = false;
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks the card twice. The card always ends at the scale it started with.
+        /// </summary>
+        private async Task PulseMandatoryCard(VisualElement card)
+        {
+            double restingScale = card.Scale;
+            double grownScale = restingScale * MandatoryCardPulseScale;
+
+            try
+            {
+                foreach (double scale in new[] { grownScale, restingScale, grownScale, restingScale })
+                {
+                    // A refresh may have replaced the cards since the previous step
+                    if (FindUpNextCard(mandatoryViewModel) != card) return;
+
+                    await card.ScaleTo(scale, MandatoryCardPulseStepTime);
+                }
+            }
+            finally
+            {
+                card.Scale = restingScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that shows the view model in the up-next layout, or null if there is
+        /// none.
+        /// </summary>
+        private VisualElement? FindUpNextCard(BaseItemViewModel? viewModel)
+        {
+            if (viewModel == null) return null;
+
+            return UpNextRoot.Children
+                .OfType<VisualElement>()
+                .FirstOrDefault(card => ReferenceEquals(card.BindingContext, viewModel));
+        }
+
         private async Task OnLongTermUsageClicked(LongTermUsageItemViewModel item)
         {
             if (ParentContainer == null) return;
@@ -490,7 +597,7 @@
 
         private async void UpNextElement_Closed(object? sender, EventArgs e)
         {
-            // The finally block runs whether the card was dismissed, ignored as grayed out or the
+            // The finally block runs whether the card was dismissed, refused as grayed out or the
             // API call threw, so every close ends with a cache invalidation and a fresh load.
             try
             {
@@ -513,6 +620,12 @@
                         upNextViewModels.Remove(viewModel);
                     }
                 }
+                else if (sender is BaseItemViewModel)
+                {
+                    // Awaited before the reload below, which would otherwise redraw the cards in
+                    // the middle of the pulse.
+                    await PointAtMandatoryCard();
+                }
             }
             catch (ApiClientException exception)
             {
